Once a call is scheduled through WaitManager, nothing can take it back. WaitAndCall returns nothing, so a powerup, menu or gate whose situation changes before the delay ends still gets its action run. Callers should be able to cancel one particular pending call and to ask whether it is still due. Cancelling must hold even when it happens in the same frame in which the call would run, and must report whether it prevented anything. An old reference must never affect a later, unrelated call. Existing WaitAndCall calls must keep compiling and behaving as they do.

WaitAndCall builds a Wait, adds it to m_WaitList and returns void. The caller keeps no reference to what it has just scheduled, and short of the whole manager being destroyed, the only way a Wait ends is that current reaches zero or below and the action runs. Scheduling is therefore a one-way decision: whoever asks for a delayed call cannot change their mind.

That matters because the delays are long enough for the world to change underneath them. CH_Powerup, for example, schedules m_PoolComponent.Ditch() five seconds ahead. If such an object goes back to its pool sooner and is handed out again, the old call probably lands on its next use; whether that really happens in play still has to be checked there. The general gap is plain from WaitAndCall alone, though, and each caller would otherwise need its own flag inside its own lambda.

The caller needs something to hold on to. Returning the Wait itself is the obvious candidate, but the class is not public, so a public method cannot return it without widening its accessibility and exposing its internals. An int id is enough: it is cheap to store in a field and says nothing about how waits are kept. I start counting at 1, so a field that still holds its default 0 simply means that nothing has been scheduled.

Changing the return type from void to int is safe for existing code at source level. The callers use WaitAndCall as a statement and ignore the result, which C# permits. The parameters, their order and the default for ignoreTimeScale stay as they are, so a call such as the one in ST_Controller, which passes true for the third argument, means the same as before.

The counter is static and not per instance. CH_Controller destroys the object named "WaitManager", and a fresh manager probably takes over the next time one is needed. With a per-instance counter the new manager would hand out 1, 2, 3 again, and an id left over from before could cancel somebody else's wait. A shared counter makes a stale id match nothing, which is exactly the answer the caller should get.

Taking the wait out of m_WaitList is not sufficient on its own. Update walks m_WaitList.ToArray(), a copy made before any action of that frame runs. If one action cancels another wait, the list loses it but the copy still holds it, and the loop would go on to tick it and perhaps run it. So CancelWait also sets IsCancelled on the Wait, and the loop skips such entries before touching their time. Because the loop walks the copy, removing from the list in the middle of it is harmless.

Take two waits of 0.5 seconds, A scheduled before B, with frames of 0.25 seconds. After the first update both have 0.25 left; on the second both reach 0, and today A's action runs and then B's, with no means for A to stop it. Under the new code, if A's action calls CancelWait with B's id, B is found in the list with HasFired still false, is flagged and removed, and the call returns true. The loop then reaches B in the array, sees IsCancelled and moves on, so B's action never runs.

The opposite order needs care too. A wait that has just fired is only put on m_RemoveList, so it is still in m_WaitList while its own action and the later actions of that frame run. Searching by id alone would find it, and CancelWait would claim to have prevented something that has already happened. That is why Wait sets HasFired before calling the action, and why the lookup ignores fired waits. An action that tries to cancel itself gets false, and IsWaiting with its own id is false as well.

I considered judging this from the remaining time and skipping the extra flag. That fails for a duration of zero: such a wait has current at 0 from the moment it is created, yet its action is still to come on the next update. With HasFired, a wait scheduled with 0 counts as pending until that update and can be cancelled before it. The id is also always in the caller's hands before the action can run, because WaitAndCall never calls the action itself.

One behaviour I deliberately leave alone is an action that throws. Today the exception leaves Wait.Update before it returns true, so the wait does not get onto m_RemoveList and is tried again on a later update. The loop skips only cancelled waits, not fired ones, so that retry stays. Such a wait counts as fired for CancelWait and IsWaiting, which is accurate in that its action has already been started.

IsWaiting shares the lookup with CancelWait, so the two cannot disagree about what pending means. The search is linear over the outstanding waits, which should be a short list in a game of this kind, and it happens only when a caller asks. A dictionary keyed by id would be a second structure to keep in step with the list for little gain.

Tests should pin down that a wait cancelled halfway never runs and that the first cancel returns true and a second one false. They should cover one action cancelling another that is due in the same frame, an action cancelling itself and getting false, and a zero-duration wait cancelled before the next update. They should also check that id 0 is never pending, that an id from a destroyed manager does not touch a wait in its successor, and that cancelling one wait leaves a neighbour's timing alone.

@@ -4,16 +4,21 @@
 
 /// <summary>
 /// One pending call: counts its remaining time down and runs the action once, on the first update
-/// where the time reaches zero or below.
+/// where the time reaches zero or below. A cancelled wait is skipped and never runs its action.
 /// </summary>
 class Wait
 {
     float current;
     System.Action action;
 	internal bool IgnoreTimeScale = false;
+	internal readonly int Id;
+	// Set as soon as the action starts; the wait can no longer be cancelled from then on.
+	internal bool HasFired = false;
+	internal bool IsCancelled = false;
 
-	internal Wait(float duration, System.Action action, bool ignoreTimeScale)
+	internal Wait(int id, float duration, System.Action action, bool ignoreTimeScale)
     {
+        this.Id = id;
         this.current = duration;
         this.action = action;
 		this.IgnoreTimeScale = ignoreTimeScale;
@@ -25,6 +30,8 @@
         // A duration of zero or less fires on the first Update after WaitAndCall.
         if ( current <= 0) //if duration <= 0
         {
+            // Set before the call, so that the action itself already sees this wait as over.
+            HasFired = true;
             this.action();
             return true;
         }
@@ -35,11 +42,15 @@
 /**
  * Calls an action once after the given wait time.
  * Several waits can run in parallel; each one can optionally ignore the time scale.
+ * WaitAndCall returns an id, with which a call that has not run yet can be cancelled.
  */
 public class WaitManager : IgnoreTimeScale 
 {
     private List<Wait> m_WaitList = new List<Wait>();
 	private List<Wait> m_RemoveList = new List<Wait>();
+	// Shared by all instances: when a destroyed manager is replaced by a new one, an id from the
+	// old one must not match a wait of the new one.
+	static int m_LastId = 0;
 	static WaitManager m_Instance; // Our Singleton (m_Instance attribute)
 	/// <summary>
 	/// This is our instance object and no scene can exist with more then one instance of it!
@@ -83,10 +94,53 @@
 	
 	#endregion
 	
-	// adds each call a new wait from inits time wait till the function is called.
-	public void WaitAndCall(float duration, System.Action action, bool ignoreTimeScale = false)
+	/// <summary>
+	/// Adds a new wait with each call; the action runs once when its time is over.
+	/// </summary>
+	/// <returns>
+	/// The id of the wait, for CancelWait and IsWaiting. Ids start at 1, so 0 can stand for "no wait".
+	/// </returns>
+	public int WaitAndCall(float duration, System.Action action, bool ignoreTimeScale = false)
     {
-        m_WaitList.Add(new Wait(duration, action, ignoreTimeScale));
+        Wait wait = new Wait(++m_LastId, duration, action, ignoreTimeScale);
+        m_WaitList.Add(wait);
+        return wait.Id;
+    }
+
+	/// <summary>
+	/// Cancels a pending wait, so that its action never runs. May be called from within the action
+	/// of another wait, even when both are due in the same frame.
+	/// </summary>
+	/// <returns>
+	/// True if the wait was still pending; false if its action has already started, if it was
+	/// cancelled before, or if the id is unknown.
+	/// </returns>
+	public bool CancelWait(int id)
+    {
+        Wait wait = FindPending(id);
+        if (wait == null)
+        {
+            return false;
+        }
+
+        // The flag is for Update, which may be walking a copy of the list right now.
+        wait.IsCancelled = true;
+        m_WaitList.Remove(wait);
+        return true;
+    }
+
+	/// <summary>
+	/// Tells whether the action of the given wait is still to come.
+	/// </summary>
+	public bool IsWaiting(int id)
+    {
+        return FindPending(id) != null;
+    }
+
+	// A wait that has fired stays in the list until the end of Update, so the id alone is not enough.
+	Wait FindPending(int id)
+    {
+        return m_WaitList.Find(x => x.Id == id && !x.HasFired);
     }
 
     void Update()
@@ -96,6 +150,13 @@
 		float realTimeDelta = UpdateRealTimeDelta();
         foreach (Wait x in m_WaitList.ToArray())
         {
+			// Cancelled by an action that ran earlier in this loop: already gone from m_WaitList,
+			// but still part of the array.
+			if (x.IsCancelled)
+			{
+				continue;
+			}
+
 			if (x.Update (x.IgnoreTimeScale ? realTimeDelta : Time.deltaTime))
 			{
 				m_RemoveList.Add(x);
